A data panel column can stack its cells vertically, but it cannot say which cell lies at a given vertical position. Rows can span several units, so dividing by the row size gives the wrong answer. A column should be able to report the row covering a given offset, or that there is none, so pointer and scroll handling can rely on it. Existing layout must stay the same.

Each cell carries an Offset and a Height, and the stacking loop writes the running offset into the cell and then advances it by Height.Units times DataPanelAttributes.SizeUnit. That goes from row to pixels only. Nothing in the loop or on the cell answers the reverse question, and the lower edge of a cell exists only as the running value, which is overwritten on the next pass. Any code that starts from a position has to rebuild that arithmetic for itself.

Cells may be taller than one unit, so the shortcut of dividing by SizeUnit fails. Take a SizeUnit of 18 and heights of 1, 2 and 1 units stacked from 0: the offsets are 0, 18 and 54. Position 40 divided by 18 truncates to 2, yet the cell there is row 1, which spans 18 to 54. Today the column offers no better answer. With the new lookup, RowAt(40) gives 1, RowAt(54) gives 2, and RowAt(72) gives -1 because the stack ends there.

I want the lower edge defined once, so I put a Bottom property on the cell, computed from its own Offset and Height, and let the stacking loop advance by reading it. The loop assigns Offset immediately before, so Bottom is the same sum as the present addition and the assigned offsets do not change. Computing it on demand also avoids a second stored value that could go stale when Height is set. The lookup itself belongs on the column, since that is where the ordered cells are. Because they are stacked in ascending order, a binary search suits it better than walking every cell, which would matter for long columns if this is asked on each pointer move.

The edges need a firm rule. A cell owns its top edge and not its bottom one, so a position on a shared boundary belongs to the lower row and never to two. A cell of zero units covers nothing and is passed over. Positions above the first cell or at or below the last bottom give -1, as does an empty column. The offset passed in must use the same origin as the stacking; the panel attributes add the apex or start position to cell.Offset when building rectangles, so a caller there has to subtract it first. The answer is only meaningful once offsets are assigned, and if a height changes afterwards the column must be stacked again, so the summary says so.

A test should stack heights of 1, 2 and 1 from 0 and from a non-zero start, check that the offsets are as before, then probe the inside of each cell, every boundary, and both outsides. An empty column and a zero-unit cell between two others complete it. Expected values should be derived from SizeUnit and not from a literal 18. I am leaving the panel's own pointer handling alone; whether it already does a similar calculation still has to be checked before it switches over.

@@ -24,6 +24,11 @@
         internal IDisplayProxy Proxy { get; }
         internal float Offset { get; set; }
         internal Height Height { get; set; }
+
+        /// <summary>
+        /// Pixel offset of the cell's lower edge, which is where the next cell in the stack starts.
+        /// </summary>
+        internal float Bottom => Offset + Height.Units * DataPanelAttributes.SizeUnit;
     }
 
     internal sealed class DataPanelColumn
@@ -80,8 +85,30 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].Offset = offset;
-                offset += _items[i].Height.Units * DataPanelAttributes.SizeUnit;
+                offset = _items[i].Bottom;
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the cell covering the given pixel offset, or -1 if there is none. The
+        /// offset shares its origin with AssignOffsets, which must have run since the cell heights
+        /// last changed. A cell includes its top edge but not its bottom edge.
+        /// </summary>
+        internal int RowAt(float offset)
+        {
+            int low = 0;
+            int high = _items.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (offset < _items[mid].Offset)
+                    high = mid - 1;
+                else if (offset >= _items[mid].Bottom)
+                    low = mid + 1;
+                else
+                    return mid;
+            }
+            return -1;
         }
     }
 }
